The conversion cells of a signal row say the same things more than once. The rule that decides whether the button reads "-" or "Enabled" is written out in two places, and the check for whether a signal has any conversions asks for the internal lists again after testing them, in one long condition. State each once and make the check easy to read, so the copies cannot drift apart. What the grid shows must not change.

The button next to the conversion text gets its caption in two situations: when the row is first filled, and when the user saves in the conversion window. Both derive it from the result of GetConversionsText, and both spell out the same choice, "-" for an empty text and "Enabled" otherwise. The first fill even reads the text back out of textBox.Value with a cast to string to compare it. If someone changes one caption and misses the other, a row shows one thing after loading and another after saving, and nothing in the code would point that out.

The body of GetConversionsText has a related awkwardness. Its condition joins five comparisons covering the internal filters and operations, the external ones and mapIndex, and when it fails the return statement calls GetInternalFilters and GetInternalOperations once more. For a signal with one internal filter, the filters are fetched twice, once to count them and once to pass them on. The reader also has to work out which comparisons belong to which side of the signal.

I want one small private static method that turns a conversion text into a caption, used by both paths. It takes the text and not the row index, because the save path already holds the text for textCell and should not build it again. Having one method fill both cells is tempting, but the save path sets e.Text on the event argument while the first fill sets textButton.Value, so only the rule is truly common. In GetConversionsText I keep the two internal lists in locals and name the two halves of the check, hasInternal and hasExternal. mapIndex belongs with the internal half, since it comes from GetInternalMapIndex, which the BACnet project class overrides. The accessors are overridden in the protocol classes, so their signatures stay as they are.

Take a signal with four empty lists and mapIndex -1. Today all five comparisons hold, the text is "" and the button reads "-". With the named halves both are false, so the text is again "" and the caption "-". Now take the same empty lists with mapIndex 2. Today the last comparison fails and the text comes from CreateStringFromConversions; afterwards hasInternal is true and the same call receives the same arguments. Provided that call returns a non-empty text, which it probably does, the button reads "Enabled" both before and after.

The point to be careful about is the negation: the old condition asks that everything is empty, the new one that neither half has anything, so each "== 0" becomes "> 0" and each "and" becomes "or". Fetching both lists up front adds no call that was not already made, because every path reaches both accessors today. A test should pin the empty case, each of the five sources being set alone, and that the caption after a save equals the caption the row gets when it is filled again.

@@ -315,14 +315,15 @@
                         mExternal.ReplaceConversions(index, form.ExternalObject);
                         string text = GetConversionsText(index);
                         textCell.Value = text;
-                        e.Text = text == "" ? "-" : "Enabled";
+                        e.Text = GetConversionsButtonText(text);
                         OnUpdateNeedSave("", e);
                     }
                 }
                 e.Handled = true;
             };
-            textBox.Value = GetConversionsText(i);
-            textButton.Value = (string)textBox.Value == "" ? "-" : "Enabled";
+            string conversionsText = GetConversionsText(i);
+            textBox.Value = conversionsText;
+            textButton.Value = GetConversionsButtonText(conversionsText);
             row.Cells.Add(textBox);
             row.Cells.Add(textButton);
             textButton.ReadOnly = IsInternalVirtual(i);
@@ -335,9 +336,21 @@
         {
             AcObject external = mExternal._objects[index];
             int mapIndex = GetInternalMapIndex(index);
-            if (GetInternalFilters(index).Count == 0 && GetInternalOperations(index).Count == 0 && external.filterIDs.Count == 0 && external.operationIDs.Count == 0 && mapIndex == -1)
+            List<ConversionId> internalFilters = GetInternalFilters(index);
+            List<ConversionId> internalOperations = GetInternalOperations(index);
+            bool hasInternal = internalFilters.Count > 0 || internalOperations.Count > 0 || mapIndex != -1;
+            bool hasExternal = external.filterIDs.Count > 0 || external.operationIDs.Count > 0;
+            if (!hasInternal && !hasExternal)
                 return "";
-            return JalvirixConversion.CreateStringFromConversions(GetInternalFilters(index), GetInternalOperations(index), external.filterIDs, external.operationIDs, mapIndex);
+            return JalvirixConversion.CreateStringFromConversions(internalFilters, internalOperations, external.filterIDs, external.operationIDs, mapIndex);
+        }
+
+        /// <summary>
+        /// The caption of the button beside a conversion text: "-" when the text is empty.
+        /// </summary>
+        private static string GetConversionsButtonText(string conversionsText)
+        {
+            return conversionsText == "" ? "-" : "Enabled";
         }
 
         /// <summary>
